CRUSHCHECK can kill the player twice in one call. When the horizontal test finds a crushing pair it calls Death, then carries on into the vertical test, which can call Death again, and which picks its case from PSTATUS after the first death has already run. A crush should reach Death at most once per call. The rule for what counts as being crushed is also written out five times, so tuning it means keeping five copies in step; it should be stated in one place. Reaches, layers and gap limits for every state must stay as they are.

CRUSHCHECK does two tests in a row. First it casts left and right along WALL from 12 below the pivot, and if both rays hit, one hit is tagged CRUSH and the hits are less than 4 apart, it calls Death. Then, whatever happened, it goes on to the vertical test, where a switch on PSTATUS chooses the origin, the reach and the gap. Nothing between the two remembers that the player has just been killed.

That is the fault I want to remove. In a corner where a crusher closes from the side while the vertical space is also tight, both tests succeed and Death runs twice in the same call. What Death does is defined elsewhere, so whether a second call is harmless still has to be checked, but a routine that answers the question "is the player crushed now" should not depend on that.

There is a subtler side to it. The switch reads PSTATUS after the horizontal Death has returned. If Death changes the state, which is probably the case, a player who was crouching is then judged by whatever case matches the new state, quite possibly the default one with its gap of 24 instead of 4. So the first death can make the second more likely, in a posture the player was not in when the check began.

Take a player in an ordinary state with the pivot at (100, 50). The horizontal origin is (100, 38). Put a CRUSH wall at x 99 and a plain wall at x 102: the hits are 3 apart, under 4, so Death runs. Now put ground at y 28 and a CRUSH ceiling at y 51. Assuming the state still selects the default case and the position has not moved, the vertical rays also start at y 38, hit 10 below and 13 above, and give 23, under 24, so Death runs again. With the new lines the first result ends the call and the count is one.

The second example should not change at all. The same pivot while crouching puts the vertical origin at y 30. With ground at y 26 and a CRUSH ceiling at y 35 the hits are 9 apart. That is not under 4, so the player survives today, and the player survives afterwards, because the crouch numbers remain 20, 18 and 4. It is a useful case to keep in mind, since it would be fatal if the limit of 24 were applied to the low postures by mistake.

The simplest fix would be a return after the horizontal Death and nothing else. It would solve the double call, but it would leave the crush rule spelled out five times: once for the walls, three times in identical form for CHARGING, POWER_SLIDE and CROUCH, and once more in the default case. Each copy repeats the null checks, the tag check and the distance comparison, and only the numbers, the direction and the masks differ. Anyone adjusting what counts as a crush has to find and match all of them.

So I put the rule in one private method, CRUSHED_BETWEEN, which takes the origin, the axis, the reach, one mask for each direction and the gap, and returns a bool. It only decides; it never kills. Keeping Death in CRUSHCHECK matters here, because the caller needs the answer in order to stop, and a helper that called Death itself would hide exactly the fact that is being lost today.

Two masks are necessary rather than one. The horizontal pair uses WALL on both sides, but the vertical pair looks for GROUND below and CIELING above. The ray cast against the axis takes the first mask and the ray cast along it takes the second, so passing Vector2.up with GROUND and then CIELING reproduces the present pairing. Swapping them would still compile, which is why I want the comment on the method to state the order plainly.

The comparison must stay strict. A pair of hits exactly 4 apart does not kill on the walls or in the low postures today, and a pair exactly 24 apart does not kill in the default case. Using a less-than against the gap parameter keeps both. I also keep Vector2.Distance between the hit points instead of adding up the two hit distances: the sum should match, but there is no reason to alter the arithmetic in a change that promises the same limits.

The three low postures can then share one body through stacked case labels, since their origin, reach, masks and gap are the same. Today they return as soon as a CRUSH tag is seen on a complete pair, whether or not the gap is fatal, and otherwise break. The default case ends with its own break and the switch closes right after it, so that return saves no further work. A single break after the shared test gives the same outcome, and the comment explaining the return goes with it.

RayL and RayM are members that the present code leaves assigned after the casts, so the new method writes its results into them as well instead of into locals. When the walls do not kill, they end up holding the vertical hits, as they do now. The one difference is after a horizontal death, when they hold the wall hits because the vertical rays are no longer cast. Code that reads them afterwards without casting again would be odd, but that is the only other visible effect and worth knowing.

For callers nothing needs to move. The player script calls CRUSHCHECK as a bare statement, and it stays public, void and without parameters. What a caller does notice is the intended difference: one Death instead of two when both directions are closing. The summary on the method and the overview at the top of the file should both say that, because the guarantee is easy to break later by reordering the tests.

A test should pin the corner case first: walls 3 apart with one CRUSH, ground and a CRUSH ceiling 23 apart, and exactly one death counted. Beside it I would want the vertical pair alone still killing in the default state, the walls alone still killing, and a pair of untagged surfaces killing in neither direction. A one-sided hit should never kill, however close it is.

After that come the boundaries and the postures: gaps of 4 and 24 that survive, slightly smaller ones that do not, and the 9 wide crouching gap that stays safe in all three low states. Running the same layout through CHARGING, POWER_SLIDE and CROUCH is worthwhile because they now stand on one body, and a later change meant for one of them will reach the other two unless the labels are separated again.

@@ -5,7 +5,8 @@
  * vertical motion, ends floating or wings states, parents the player to moving floors and calls
  * the floor's LandOn or StepOn. Grounded is the shared state tying these together: GROUND_ON reads
  * the previous value to tell a landing from a step and sets it true only at its end. CRUSHCHECK
- * kills the player when two opposing rays meet tagged crushing geometry too close together, and
+ * kills the player, at most once per call, when two opposing rays meet tagged crushing geometry
+ * too close together, and
  * the FORCED_ methods run the same ground snap and trigger checks on demand.
  */
 using UnityEngine;
@@ -710,28 +711,44 @@
     }
 
     /// <summary>
+    /// Casts two opposing rays from ORIGIN and reports whether they trap the player: both must hit,
+    /// at least one hit must be tagged CRUSH, and the hits must be under GAP apart. BACK_MASK is
+    /// for the ray cast against AXIS, FRONT_MASK for the ray cast along it.
+    /// </summary>
+    bool CRUSHED_BETWEEN(Vector3 ORIGIN, Vector2 AXIS, float REACH, int BACK_MASK, int FRONT_MASK, float GAP)
+    {
+        RayL = Physics2D.Raycast(ORIGIN, -AXIS, REACH, BACK_MASK);
+        RayM = Physics2D.Raycast(ORIGIN, AXIS, REACH, FRONT_MASK);
+
+        if (RayL.collider == null || RayM.collider == null)
+        {
+            return false;
+        }
+        if (!RayL.collider.CompareTag("CRUSH") && !RayM.collider.CompareTag("CRUSH"))
+        {
+            return false;
+        }
+        return Vector2.Distance(RayL.point, RayM.point) < GAP;
+    }
+
+    /// <summary>
     /// Both horizontal rays start 12 below the pivot and reach 18 along the WALL mask in opposite
     /// directions. Because they share an origin, the distance between the two hits is the sum of
-    /// the two hit distances.
+    /// the two hit distances. The vertical test only runs when the horizontal one did not kill, so
+    /// one call reaches Death at most once.
     /// </summary>
     public void CRUSHCHECK()
     {
         //CHECK FOR CRUSHING SHIT, UHGH
-        RayL = Physics2D.Raycast(transform.position - Vector3.up * 12, -Vector2.right, 18, (int)MotherBrain.MB.WALL);
-        RayM = Physics2D.Raycast(transform.position - Vector3.up * 12, Vector2.right, 18, (int)MotherBrain.MB.WALL);
-
         // Death needs both sides blocked and at least one side tagged CRUSH. Example: a CRUSH wall
         // 1 to the left and any wall 2 to the right are 3 apart, which is under 4, so the player
         // dies.
-        if (RayL.collider != null && RayM.collider != null)
-        {
-            if (RayL.collider.CompareTag("CRUSH") || RayM.collider.CompareTag("CRUSH"))
-            {
-                if (Vector2.Distance(RayL.point, RayM.point) < 4)
-                {
-                    Death();
-                }
-            }
+        if (CRUSHED_BETWEEN(transform.position - Vector3.up * 12, Vector2.right, 18, (int)MotherBrain.MB.WALL, (int)MotherBrain.MB.WALL, 4))
+        {
+            // Stop here: the vertical test must not kill a second time or read a PSTATUS that
+            // Death may have changed.
+            Death();
+            return;
         }            
 
         // The vertical check reads the ground below on GROUND and the space above on CIELING. Both
@@ -743,73 +760,20 @@
             // under 4. The wider default test below would otherwise kill the player in these
             // states in tighter gaps.
             case STATUS.CHARGING:
-                //CHECK FOR CRUSHING SHIT down
-                RayL = Physics2D.Raycast(transform.position - Vector3.up * 20, -Vector2.up, 18, (int)MotherBrain.MB.GROUND);
-                RayM = Physics2D.Raycast(transform.position - Vector3.up * 20, Vector2.up, 18, (int)MotherBrain.MB.CIELING);
-
-                if (RayL.collider != null && RayM.collider != null)
-                {
-                    if (RayL.collider.CompareTag("CRUSH") || RayM.collider.CompareTag("CRUSH"))
-                    {
-                        if (Vector2.Distance(RayL.point, RayM.point) < 4)
-                        {
-                            Death();
-                        }
-                        // Once a CRUSH tag is seen in these states the method returns whether or
-                        // not the gap was small enough to kill.
-                        return;
-                    }
-                }
-                break;
             case STATUS.POWER_SLIDE:
-                RayL = Physics2D.Raycast(transform.position - Vector3.up * 20, -Vector2.up, 18, (int)MotherBrain.MB.GROUND);
-                RayM = Physics2D.Raycast(transform.position - Vector3.up * 20, Vector2.up, 18, (int)MotherBrain.MB.CIELING);
-
-                if (RayL.collider != null && RayM.collider != null)
-                {
-                    if (RayL.collider.CompareTag("CRUSH") || RayM.collider.CompareTag("CRUSH"))
-                    {
-                        if (Vector2.Distance(RayL.point, RayM.point) < 4)
-                        {
-                            Death();
-                        }
-                        return;
-                    }
-                }
-                break;
             case STATUS.CROUCH:
-                RayL = Physics2D.Raycast(transform.position - Vector3.up * 20, -Vector2.up, 18, (int)MotherBrain.MB.GROUND);
-                RayM = Physics2D.Raycast(transform.position - Vector3.up * 20, Vector2.up, 18, (int)MotherBrain.MB.CIELING);
-
-                if (RayL.collider != null && RayM.collider != null)
-                {
-                    if (RayL.collider.CompareTag("CRUSH") || RayM.collider.CompareTag("CRUSH"))
-                    {
-                        if (Vector2.Distance(RayL.point, RayM.point) < 4)
-                        {
-                            Death();
-                        }
-                        return;
-                    }
+                if (CRUSHED_BETWEEN(transform.position - Vector3.up * 20, Vector2.up, 18, (int)MotherBrain.MB.GROUND, (int)MotherBrain.MB.CIELING, 4))
+                {
+                    Death();
                 }
                 break;
             default:
                 // The default test starts 12 below the pivot and reaches 24 each way.
-                RayL = Physics2D.Raycast(transform.position - Vector3.up * 12, -Vector2.up, 24, (int)MotherBrain.MB.GROUND);
-                RayM = Physics2D.Raycast(transform.position - Vector3.up * 12, Vector2.up, 24, (int)MotherBrain.MB.CIELING);
-
-                if (RayL.collider != null && RayM.collider != null)
-                {
-                    if (RayL.collider.CompareTag("CRUSH") || RayM.collider.CompareTag("CRUSH"))
-                    {
-                        // In the default state the two hits must be under 24 apart. Example:
-                        // ground 10 below the origin and a CRUSH ceiling 13 above it gives 23, so
-                        // the player dies.
-                        if (Vector2.Distance(RayL.point, RayM.point) < 24)
-                        {
-                            Death();
-                        }
-                    }
+                // The two hits must be under 24 apart. Example: ground 10 below the origin and a
+                // CRUSH ceiling 13 above it gives 23, so the player dies.
+                if (CRUSHED_BETWEEN(transform.position - Vector3.up * 12, Vector2.up, 24, (int)MotherBrain.MB.GROUND, (int)MotherBrain.MB.CIELING, 24))
+                {
+                    Death();
                 }
                 break;
 
